The energy balance checkbox on the ConSep simulation tab is shown or hidden from the Balance_ChkBox parameter, but the check is a plain text match. Only an empty result or the exact text "0" hides the box. Values that clearly mean "off", such as " 0", "00", "0.0", "NO" or "FALSE", make the box appear. Also, before the first update the box starts out visible, although a missing parameter should hide it. Please make the box follow what the parameter means, not its exact spelling, and keep it hidden until the parameter has been read.

Today OnUpdateData calls the base update and then, on the initial update only, resolves the Balance_ChkBox parameter. It turns the result into text with CxsConverter.ValueToString and tests it with string.IsNullOrEmpty(value) || value == @"0". Only those two cases collapse chkBalanceVisibility. Every other string sets it to Visible. The comment above the test states this rule, so the code does what the comment says. The rule is still too narrow for a switch parameter.

The weak spot is that the value goes through a generic conversion to text before it reaches us. A parameter that holds a number can come back as "0.0" or with padding. A hand-entered value can be "00" or " 0 ". The rest of this tab speaks YES/NO: chkRestart_var1 and chkBalance_var1 both map booleans to "YES" and "NO". So a parameter written as "NO" or "FALSE" is also plausible. Each of these means the feature is off, yet the present code shows the checkbox. A user could then toggle ENERGY_BAL on a form that should not offer it.

Two examples make this concrete. If the parameter resolves to "0.0", it is not empty and not equal to "0", so the box becomes Visible today. Under the new rule "0.0" parses as the number zero and the box collapses. If it resolves to "1", both the old and the new rule give Visible, so the normal "on" case does not change. An empty string or null stays Collapsed in both.

I want the decision in a small private static method that takes the text and answers whether the parameter is on. It treats null, empty and whitespace-only text as off. Next it trims the text and tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture; any parse result counts as on unless it equals zero. Otherwise "NO" and "FALSE", compared with StringComparison.OrdinalIgnoreCase, count as off. Anything else counts as on. That way "1", "YES" and any non-numeric marker other than NO or FALSE still show the box, as they do today. I use the invariant culture on purpose. A comma-decimal locale must not turn "0.0" into a parse failure or read it as some other number. I do not ask the converter layer for a numeric value instead. I only know for sure that ValueToString and ResolveParameter are used this way here, so parsing the text we already have is the safe choice. The checks need System.Globalization, and StringComparison needs System, so both usings go at the top.

The second part is the starting value. The summary on chkBalanceVisibility says that until the initial update it holds the enum default, Visible. That disagrees with the rule that a missing parameter hides the box. A view bound before the first update probably shows the checkbox and then collapses it. I will initialise the backing field to Visibility.Collapsed and rewrite that summary, so the box only appears once the parameter has been read and found on. A binding that reads chkBalanceVisibility before OnUpdateData now gets Collapsed instead of Visible. That is the one difference a caller could notice, and it is the one the task asks for. The setter and its OnPropertyChanged("chkBalanceVisibility") stay as they are.

I am keeping the one-time evaluation under IsInitialUpdate. The summary documents it as deliberate, and re-evaluating on every update would change behaviour nobody asked about. The property names, DataPaths and the TrueValue/FalseValue pairs stay untouched too, because other screens follow the same naming pattern and saved input rests on those paths. The inline comment in OnUpdateData has to be rewritten, since "compared as text" and "any other text shows it" would both become false.

A test should pin down several things. Null, "", "   ", "0", " 0 ", "00", "0.0", "no" and "False" give Collapsed. "1", "2.5", "YES" and "-1" give Visible. A freshly constructed view model reports Collapsed before any update. It is also worth a check under a culture whose decimal separator is a comma, to confirm that "0.0" still counts as off.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -101,9 +103,10 @@
 			    DataPath = @"@main.Input.ENERGY_BAL",
 			    TrueValue = "YES",
 			    FalseValue = "NO"
-			});private Visibility _chkBalanceVisibility;
-			/// <summary>
-			/// Decided once, on the initial update. Until then it holds the enum default, Visible.
+			});private Visibility _chkBalanceVisibility = Visibility.Collapsed;
+			/// <summary>
+			/// Decided once, on the initial update. Until then it holds Collapsed, the same as for
+			/// a missing parameter, so the box does not show before the parameter has been read.
 			/// </summary>
 			public Visibility chkBalanceVisibility
 			{
@@ -125,10 +128,10 @@
 				base.OnUpdateData();
 				if (this.IsInitialUpdate)
 				{
-					// The parameter is compared as text. An empty result or "0" hides the box; any
-					// other text, such as "1", shows it.
+					// The parameter is read as a flag. Empty or blank text, a number equal to zero,
+					// NO or FALSE hides the box; anything else, such as "1", shows it.
 					var value = CxsConverter.ValueToString(this.ResolveParameter(@"Balance_ChkBox"));
-					if(string.IsNullOrEmpty(value) || value == @"0")
+					if(!IsBalanceParameterOn(value))
 					{
 						this.chkBalanceVisibility = Visibility.Collapsed;
 					}
@@ -237,5 +240,33 @@
 			public static readonly CxvPropertyDeclaration lbtuLLEnvTemp_var1_Property = CxvPropertyDeclaration.Register("lbtuLLEnvTemp_var1", typeof(MMConSep_BlockO_Simula_ViewModel), new CxvVariableProperty()
 			{
 			    DataPath = @"@main.Input.LLE_TEMP"
-			});}
+			});
+			/// <summary>
+			/// Reads the Balance_ChkBox parameter text. Empty or blank text, any number equal to
+			/// zero (such as "0", " 0 ", "00" or "0.0"), NO and FALSE count as off; anything else
+			/// counts as on.
+			/// </summary>
+			private static bool IsBalanceParameterOn(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return false;
+				}
+				var text = value.Trim();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number != 0;
+				}
+				if (string.Equals(text, @"NO", StringComparison.OrdinalIgnoreCase) || string.Equals(text, @"FALSE", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return true;
+			}
 }
+}
